An identifier lookup gives up as soon as it finds a header by name, even when that header holds nothing usable. A correlation header with no values yields null although a good transaction id is sent alongside it, and a malformed VirtualSiteId hides a valid Guid under one of the other accepted names. Requests that do carry an identifier then look as if they had none. A header without a usable value should count as absent, for both virtual site id overloads too. Repeated values should each get a chance, existing precedence should stay, and the correlation id should never be null.

The weakness is the same in both lookups: finding a key is treated as finding a value. GetCorrelationId returns correlationIdHeaders.FirstOrDefault() the moment the correlation key exists, and the transaction id is only read when that key is missing altogether. The virtual site id lookup is an if / else if chain, so whichever of the three names is present first ends the search, whatever its content. The fallback names exist so that an identifier can arrive in more than one way, and an unusable earlier header defeats them.

For the correlation id there are two bad outcomes. If the key is present with no values, FirstOrDefault gives null, although the method otherwise ends in string.Empty to signal that nothing was found. If the first value is an empty string or spaces, that blank text is returned as if it were an identifier. Take a correlation header with zero values and a transaction header holding tx-42: the present code returns null, and it should return tx-42. With neither header usable, the answer should be the empty string the method already uses when both keys are missing.

For the virtual site id, take VirtualSiteId set to abc and X-XD-VirtualSiteId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first branch is taken, abc fails Guid.TryParse, the helper hands back the null it was given, and the else keeps the second name from being looked at, so the result is null. Once each later name is consulted whenever virtualSiteId is still null, the second lookup runs and the Guid comes back. If the first name already holds a valid Guid, the later conditions are false and the result is what it is now.

The helper has a narrower form of the same fault: it looks only at the first of headerValues. A header sent twice, with abc and then a proper Guid, gives null even though the Guid is in the very list the helper receives. Walking the values in order and returning the first that parses fixes that. When two different Guids are present, the earlier one still wins, as it does today. The explicit null check can go, because Guid.TryParse simply returns false for a null string, and an empty list means the loop body never runs.

I considered putting the three names in one array and looping over it. The two overloads hold different value types, though, StringValues in one and string[] in the other, so a shared loop would need either a generic method with a conversion delegate or the same loop written twice. The existing helper already takes an incoming virtualSiteId and returns it unchanged on failure, which suits a sequence of guarded steps well. Replacing each else with a check that virtualSiteId is still null keeps the order of names readable where it stands, and the implicit conversion from string[] keeps working.

For the correlation side I want a small private helper that picks the first non-blank value, used for both headers so that the rule cannot drift between them. I use IsNullOrWhiteSpace rather than a null test alone, because a header sent with nothing after the colon may well reach this code as an empty string, and an identifier made of spaces is no use for correlating anything. The chosen value is returned exactly as received. I do not trim it, since altering an identifier could stop it matching the one recorded by the sender.

Callers can notice several differences. GetCorrelationId stops returning null, so any code that tests its result for null specifically should be checked; probably most callers treat null and empty alike. A blank correlation value gives way to a later non-blank value in the same header or to the transaction id, and if there is none, whitespace becomes an empty string. The virtual site id can be non-null where it was null before. Signatures, header names and precedence stay put, and a usable first value gives the same result as now.

One case I deliberately leave alone is a well-formed Guid consisting only of zeros. It parses, so it is accepted today, and it will still end the search. Rejecting it would be a rule about which sites are valid, and that does not belong in a change about headers with no usable value.

The comments need care, because two of them describe the current behaviour as intended: one says null is returned without trying the transaction id header, the other that abc is returned as null without reading the second key. Both become false, as do the remark above the parse in the helper and the summary at the top, which speaks of the first name found and the first value. I rewrite each to state the new rule. The remark that key matching follows the dictionary's comparer still holds, so I keep it.

Tests should pin the fallthrough from an empty and from a blank correlation header to the transaction id, and an empty string when both are unusable. For the virtual site id, each overload needs a case where a malformed first name yields to the second, one where the first two yield to the third, and one where a repeated header has its Guid in second position. Precedence deserves its own case, with different valid Guids under all three names and the VirtualSiteId one expected. A final case with no parseable value anywhere should still give null.

@@ -1,8 +1,9 @@
 /*
- * Pulls request identifiers out of a header dictionary. GetCorrelationId returns the first
- * correlation-id value, else the first transaction-id value, else an empty string. Both public
- * GetVirtualSiteId overloads try three header names in a fixed order and pass the values of the
- * first name found to the private helper, which parses the first value as a Guid.
+ * Pulls request identifiers out of a header dictionary. A header without a usable value counts
+ * as absent. GetCorrelationId returns the first non-blank correlation-id value, else the first
+ * non-blank transaction-id value, else an empty string, never null. Both public GetVirtualSiteId
+ * overloads try three header names in a fixed order until one of them holds a value that parses
+ * as a Guid, and return null when none does.
  */
 namespace Obrotro.Xaxd.Common.Headers
 {
@@ -15,38 +16,42 @@
     {
         public static string GetCorrelationId(this IDictionary<string, StringValues> headers)
         {
-            // A present key with no values makes FirstOrDefault return null, and that null is
-            // returned without trying the transaction-id header; key matching follows the
-            // dictionary's comparer.
+            string correlationId = null;
+
+            // A present key with no values, or with blank values only, leaves correlationId null,
+            // so the transaction-id header is tried next; key matching follows the dictionary's
+            // comparer.
             if (headers.TryGetValue(Constants.CorrelationIdHeader, out StringValues correlationIdHeaders))
             {
-                return correlationIdHeaders.FirstOrDefault();
+                correlationId = GetFirstNonBlankValue(correlationIdHeaders);
             }
 
-            if (headers.TryGetValue(Constants.TransactionIdHeader, out StringValues transactionIdHeaders))
+            if (correlationId == null && headers.TryGetValue(Constants.TransactionIdHeader, out StringValues transactionIdHeaders))
             {
-                return transactionIdHeaders.FirstOrDefault();
+                correlationId = GetFirstNonBlankValue(transactionIdHeaders);
             }
 
-            return string.Empty;
+            return correlationId ?? string.Empty;
         }
 
         public static Guid? GetVirtualSiteId(this IDictionary<string, StringValues> headers)
         {
             Guid? virtualSiteId = null;
 
-            // Only the first key found is used: with VirtualSiteId set to abc and
-            // X-XD-VirtualSiteId holding a valid Guid, abc fails to parse and null is returned
-            // without reading the second key.
+            // The first key that yields a Guid is used: with VirtualSiteId set to abc and
+            // X-XD-VirtualSiteId holding a valid Guid, abc fails to parse and the Guid of the
+            // second key is returned.
             if (headers.TryGetValue("VirtualSiteId", out StringValues virtualSiteIdHeaders))
             {
                 virtualSiteId = GetVirtualSiteId(virtualSiteId, virtualSiteIdHeaders);
             }
-            else if (headers.TryGetValue("X-XD-VirtualSiteId", out StringValues vsIdHeaders))
+
+            if (virtualSiteId == null && headers.TryGetValue("X-XD-VirtualSiteId", out StringValues vsIdHeaders))
             {
                 virtualSiteId = GetVirtualSiteId(virtualSiteId, vsIdHeaders);
             }
-            else if (headers.TryGetValue(CustomHeader.VirtualSiteIdHeader, out StringValues xVsIdHeaders))
+
+            if (virtualSiteId == null && headers.TryGetValue(CustomHeader.VirtualSiteIdHeader, out StringValues xVsIdHeaders))
             {
                 virtualSiteId = GetVirtualSiteId(virtualSiteId, xVsIdHeaders);
             }
@@ -64,11 +69,13 @@
                 // same private helper as the other overload.
                 virtualSiteId = GetVirtualSiteId(virtualSiteId, virtualSiteIdHeaders);
             }
-            else if (headers.TryGetValue("X-XD-VirtualSiteId", out string[] vsIdHeaders))
+
+            if (virtualSiteId == null && headers.TryGetValue("X-XD-VirtualSiteId", out string[] vsIdHeaders))
             {
                 virtualSiteId = GetVirtualSiteId(virtualSiteId, vsIdHeaders);
             }
-            else if (headers.TryGetValue(CustomHeader.VirtualSiteIdHeader, out string[] xVsIdHeaders))
+
+            if (virtualSiteId == null && headers.TryGetValue(CustomHeader.VirtualSiteIdHeader, out string[] xVsIdHeaders))
             {
                 virtualSiteId = GetVirtualSiteId(virtualSiteId, xVsIdHeaders);
             }
@@ -76,14 +83,22 @@
             return virtualSiteId;
         }
 
+        private static string GetFirstNonBlankValue(StringValues headerValues)
+        {
+            // Null when every value is blank or there are none; the value itself is not trimmed.
+            return headerValues.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
         private static Guid? GetVirtualSiteId(Guid? virtualSiteId, StringValues headerValues)
         {
-            var virtualSiteIdValue = headerValues.FirstOrDefault();
-            // The null check covers an empty value list; a value that is not a Guid leaves the
+            // The first value that parses wins; an empty list, or one without any Guid, leaves the
             // incoming virtualSiteId, which both callers pass as null, unchanged.
-            if (virtualSiteIdValue != null && Guid.TryParse(virtualSiteIdValue, out var parsedVirtualSiteId))
+            foreach (var headerValue in headerValues)
             {
-                virtualSiteId = parsedVirtualSiteId;
+                if (Guid.TryParse(headerValue, out var parsedVirtualSiteId))
+                {
+                    return parsedVirtualSiteId;
+                }
             }
 
             return virtualSiteId;
